The scene gives the player no way out or back in. Once the tutorial chain is under way, there is no way to start the scene over from the three taps, and the Android back button does nothing. The player is stuck until they finish or kill the app.

I want a restart control that a scene button can call, and the hardware back key should return to the main menu. Both must leave cleanly. No delayed step should fire during the load, and no tap or piece state from the abandoned attempt should leak into the next run.

Today the scene has exactly one exit. After the last piece, next shows a pulsing control, and play loads build index 4. Nothing else leaves or reloads the scene. Update only forces landscape orientation and watches the three t flags, so pressing the Android back key, which Unity reports as Escape, goes nowhere. On a mobile game that ships with the Google Play Games plugin, that is a real gap. Players expect back to work, and there is no retry if they mess up a drag.

The obvious additions are a public restart method that a tk2d button can target, and an Escape check in Update. Leaving is not as simple as calling Application.LoadLevel, though, because of the state this class relies on.

First, every t and p flag lives on GameManager.Instance, not on this component. That singleton probably survives level loads, since the scene reads and writes it as shared state and play makes a point of not resetting it. Suppose a player taps btoti, which sets t1, and then restarts. The reloaded scene still starts with t1 true while btoti is enabled again and its hints are visible. Tapping only thandle and ctoti would then satisfy the check in Update and launch step1 with the first hint still on screen. The p flags are probably read by s3_Drag1 to decide which drop is expected, so stale p values could accept the wrong piece. So both exits must clear t1 to t3 and p1 to p9 and p11 before loading.

Second, the chain is timer-driven in places. step7, step9 and step13 wait 1.5 seconds and step15 waits 2 seconds through Invoke. Every slide calls its next step through iTween's oncomplete, and the pieces carry endless ping-pong scale tweens. If the player leaves during one of those waits or slides, a step could run by name against objects that are being torn down. Worse, it could set a p flag right after I cleared it. So before loading I call CancelInvoke and iTween.Stop(), and only then reset the flags. That order matters: resetting first and stopping second leaves a window where an oncomplete can set p flags again.

I put these three actions in one private helper shared by restart and the back path. That way the two exits cannot drift apart. The helper also sets a leaving bool. Input.GetKeyDown can fire again on a later frame before the load completes, and a player could also hit the restart button and back in quick succession. With the bool, the second request is ignored instead of starting a second load or replaying the click sound.

For the menu target, I add a public menuLevel field defaulting to 0. The program's build list puts mainmenu first and scene3 fourth, so index 0 is probably the menu, which matches play hard-coding 4 for scene4. A field is better than a literal because the build order is plainly a convention that could shift. The designer can fix it in the Inspector without touching code. Restart uses Application.loadedLevel rather than the literal 3, for the same reason, and stays correct if the scene is moved in the build settings.

I am deliberately leaving play alone. Its comment says no flags are reset there, and the next scene may rely on whatever state it inherits. Changing that is outside this request. The header comment, though, describes play as the chain's only exit, so I extend it to mention restart and the back key. Restart plays the same click sound as the other buttons, so it feels like the rest of the scene.

For the back key, I put the check right after the orientation line in Update and return after it fires. That way the t-flag check cannot run step1 in the same frame, although after the reset the flags are false anyway. The check is guarded by !leaving, which keeps held or repeated presses harmless.

Two examples. Suppose the player taps btoti and thandle and then presses back. Under the present code nothing happens, t1 and t2 stay true, and the scene keeps waiting for ctoti. Under the new code, Escape triggers backToMenu: pending invokes and tweens stop, all flags become false, and level 0 loads. Now suppose the player restarts while step13's 1.5 second wait is pending, with p6 already true. Today there is no restart at all. With the change, CancelInvoke drops the pending step1333, so p7 never gets set. p6 is cleared, and the reloaded level starts with every flag false and all hints visible.

A test should pin down a few things. After restart or back, every t and p flag is false. No step method runs after leaving, even with an Invoke or slide in flight. A second Escape press during the load does not trigger another LoadLevel. And play still loads index 4 without touching the flags.

@@ -5,7 +5,8 @@
  * oncomplete calls the next method by name. That method adds an s3_Drag1 component to the piece
  * and sets one of the GameManager p flags. Some steps first wait with Invoke, then move kandi and
  * bowl on or off screen. The chain ends with next showing a pulsing control with particles and
- * sound, and play loads build index 4.
+ * sound, and play loads build index 4. restart reloads this scene from its first step and the
+ * Android back key returns to the menu; both stop pending steps and clear the flags first.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +17,12 @@
 
 
 public class scene3 : MonoBehaviour {
+	
+	// Build index loaded when the back key is pressed; the main menu comes first in the build.
+	public int menuLevel = 0;
+	
+	// Set once the scene starts leaving, so repeated presses do not load twice.
+	bool leaving = false;
 	
 
 	void Start () {
@@ -348,6 +355,49 @@
         Application.LoadLevel(4);
 	}
 	
+	public void restart()
+	{
+		if(leaving)
+			return;
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        // Starts the scene over from the three taps, with no flags left from this attempt.
+        leaveScene();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	void backToMenu()
+	{
+		leaveScene();
+		Application.LoadLevel(menuLevel);
+	}
+	
+	void leaveScene()
+	{
+		// Cancels the Invoke waits and stops every tween before the flags are cleared, so no
+		// oncomplete can run a step and set a p flag again while the level unloads.
+		leaving = true;
+		CancelInvoke();
+		iTween.Stop();
+		resetFlags();
+	}
+	
+	void resetFlags()
+	{
+		GameManager.Instance.t1 = false;
+		GameManager.Instance.t2 = false;
+		GameManager.Instance.t3 = false;
+		GameManager.Instance.p1 = false;
+		GameManager.Instance.p2 = false;
+		GameManager.Instance.p3 = false;
+		GameManager.Instance.p4 = false;
+		GameManager.Instance.p5 = false;
+		GameManager.Instance.p6 = false;
+		GameManager.Instance.p7 = false;
+		GameManager.Instance.p8 = false;
+		GameManager.Instance.p9 = false;
+		GameManager.Instance.p11 = false;
+	}
+	
 
 	
 	
@@ -355,6 +405,14 @@
 	{
 
 		Screen.orientation = ScreenOrientation.Landscape;
+
+		// The Android back button arrives as Escape. It leaves for the menu once; presses
+		// during the load are ignored.
+		if(!leaving && Input.GetKeyDown(KeyCode.Escape))
+		{
+			backToMenu();
+			return;
+		}
 
 
 
